The model tests pin each city rule at only one or two points, so a change to how coin grows, when a level-up or a fire resolves, or when a mission becomes ready could slip through. Coin is checked at half an hour and at the cap, but not along the hour or across repeated collections. The level-up and fire times are checked only on whole minutes on either side. A fire is never put out late, and a mission is never held back while the user is still short. Sharper cases are wanted at these edges, built on the same login and masters.

The shared login gives a shop worth 300 coins an hour at level 1 and 600 at level 2. Level-up times are level × 300 seconds, and a fire has 60 hp, resolves at 1 hp a second and lasts 3600 seconds. There is also a mission to hold 1100 coins. Each rule is checked by one test at one or two points. These tests guard the rules the city's jobs rest on, so each should pin the edges where the rule turns, not only a comfortable point in the middle.

Coin is the clearest gap. The first test checks 150 at 30 minutes. After collecting, it checks that 120 more minutes gives 300. That proves the cap and a single midpoint, but not that growth is even along the hour. It also never shows what happens when the user collects twice before the cap. I want a [Theory] that logs in and reads `GetCollectableCoins` at several minutes. The 30-minute point implies one coin every 12 seconds. That gives 0 at 0 minutes, 30 at 6, 60 at 12, 225 at 45 and 300 at 60. The cap then keeps it at 300 at 61 and at 600. Each case is one login and one assertion.

I also want a separate fact for repeated collection. Collecting at 10 minutes gives 1050. At 20 minutes, 50 more are waiting, and collecting them brings the user to 1100. Ninety minutes after that, the shop is full at 300 again. This pins that a collection resets the shop's clock and that the second collection takes only what grew since the first.

For level-up, the current test asserts "not completable" at 5 minutes and "completable" at 10 minutes. Level 2's `levelUpTime` is 2 × 300 = 600 seconds. So the boundary sits at exactly 10 minutes, and any point from 5 to 9 minutes would pass today even if the completion time were off by several minutes. I need a time one second before the edge. `Clock(int minutes)` only takes whole minutes, and `ShopTests` calls it with one argument. So rather than change it, I add an overload `Clock(int minutes, int seconds)` that sets T0 plus both. Existing calls keep resolving to the one-argument form. With the overload, the level-up test can assert `isPromotionCompletable` is false at 9:59 and true at 10:00.

A second level-up case covers where that time is counted from. Today the level-up always starts at minute 0, which is also when the shop was last collected. So nothing distinguishes "600 seconds from the start of the level-up" from "600 seconds from login". Starting it at minute 30 instead should make it not completable at 39:59 and completable at 40:00. `toBePromoted` should read true right after the start, mirroring the existing assertion that it reads false after finishing. I deliberately do not assert the coin balance in that case. Whether starting a level-up on a shop holding 150 collectable coins touches those coins is not something the existing tests establish, and I won't guess at it.

The fire has the same whole-minute weakness. The reserved fire starts at minute 10. It is asserted not completable at 10:00 and completable at 11:00, and its 60 hp at 1 hp a second puts the edge exactly at 11:00. Adding a 10:59 check, which should still be not completable, pins the hp arithmetic to the second.

The left-to-burn test jumps from minute 10 straight to 10 + 3600 minutes, far beyond the fire's 3600-second duration. So it proves only that the fire fails eventually, not that it survives while its duration runs. I add an intermediate step at 10 + 59 minutes. That is one minute short of the duration, so after `Calculate` the shop should still have its happening and the user should still hold 1000 coins. The boundary at exactly 60 minutes I leave alone. Whether failure triggers at or after the duration is an inclusive/exclusive choice I can't confirm from here, and a test at that instant would be guessing.

The counterpart is a fire put out late: completable since 11:00 but left until 55:00, still within its duration. `Calculate` at 55 must not have failed it, it must still be completable, and completing it must pay the full 70. That gives 1070, as in the on-time test. That test also shows completing a fire does not sweep the shop's collectable coins into the user's balance, because at 11 minutes the shop held 55 and the result was still exactly 1070. So 1070 is also the right figure at 55 minutes.

Both fire tests build the same reserved-happening literal: id 5, param 1, seed 1, a start minute and a coin reward. With three tests needing it, I pull it into a `ReservedFire(minutes, reward)` helper that returns the same list. The two existing tests switch to it with identical values, so their setup does not change. The mission literal gets the same treatment as `CoinMission()`, since a second mission test needs it.

For missions, the existing test collects once at 30 minutes (150 coins, reaching 1150) and sees the mission become ready. It never shows the mission staying open while the user is short of 1100. The new case collects at 10 minutes and should reach 1050 with the mission not ready. It collects again at 30 minutes and should reach 1150 with the mission ready. Finishing then gives 1250 and COMPLETED. This checks that the condition is about coins held, not about a single collection being large enough.

I considered cases that would need masters or behaviour the login does not establish. One is a second reserved fire against `happeningMaxNum` 1. Another is trying to level up past level 2, where `GetNext` has nothing to return. A third is finishing a level-up early, which would throw through the executor's `OnError` hook in a way that's not obviously the rule. Each of these would test my assumptions rather than the game, so I leave them out. Every new assertion follows arithmetically from the masters in `Login` and from behaviour the current tests already rely on.

One practical point about the theory: each InlineData row runs `Login` again. That already works across tests, because `Login` unloads the masters and makes a fresh `TimeProvider` each time. The shared `Dispose` discards unsent actions after each case, and test parallelisation is disabled for the assembly, so the extra cases don't interfere with each other or with `ShopTests`.

To make the gain concrete: suppose a level-2 level-up time were read as 540 seconds instead of 600. The existing test would still pass at 5 and 10 minutes. The 9:59 check would catch it, as would 39:59 in the later-start case. Likewise, if a collection took the shop's whole hour regardless of when it was last collected, the current suite would still pass. The repeated-collection case would see 300 instead of 50 at minute 20.

@@ -38,6 +38,12 @@
 		internal static void Clock(int minutes)
 		{
 			TimeProvider.authorizedProvider.SetAuthorizedTime(T0.AddMinutes(minutes));
+		}
+
+		// a time within a minute, for the edges the rules turn on
+		internal static void Clock(int minutes, int seconds)
+		{
+			TimeProvider.authorizedProvider.SetAuthorizedTime(T0.AddMinutes(minutes).AddSeconds(seconds));
 		}
 
 		static Dictionary<string, object> BuildingType(int id, bool road)
@@ -126,6 +132,19 @@
 
 		static BuildingModel Shop(Session session) { return session.buildings.GetByHash("shop"); }
 
+		// the fire the server reserved: it breaks out at the given minute and pays the given coin when put out
+		static List<object> ReservedFire(int minutes, int reward)
+		{
+			return L(D("userHappeningId", 5, "happeningParamId", 1, "startedAt", At(minutes), "randSeed", 1,
+				"rewards", L(D("type", "COIN", "value", reward))));
+		}
+
+		// the mission to hold 1100 coins, started at the clock's start
+		static List<object> CoinMission()
+		{
+			return L(D("hash", "m1", "missionId", 1, "startedAt", At(0), "progresses", L()));
+		}
+
 		// The session's calculator takes what is due by now, as Main.Setup does after login.
 		static void Calculate(Session session)
 		{
@@ -149,6 +168,40 @@
 			Assert.Equal(300, shop.GetCollectableCoins(user));
 		}
 
+		// the coin grows evenly along the hour (a coin every 12 seconds) and stops at the hour's worth
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(6, 30)]
+		[InlineData(12, 60)]
+		[InlineData(45, 225)]
+		[InlineData(60, 300)]
+		[InlineData(61, 300)]
+		[InlineData(600, 300)]
+		public void ShopsCoinGrowsEvenlyUntilItsHourIsFull(int minutes, int coins)
+		{
+			var session = Login();
+			Clock(minutes);
+			Assert.Equal(coins, Shop(session).GetCollectableCoins(session.self));
+		}
+
+		// each collection takes only what grew since the last one
+		[Fact]
+		public void CollectingAgainTakesOnlyWhatGrewSinceTheLastCollection()
+		{
+			var session = Login();
+			var user = session.self;
+			var shop = Shop(session);
+			Clock(10);
+			user.Execute(new CollectAction(shop));
+			Assert.Equal(1050, user.coin);
+			Clock(20);
+			Assert.Equal(50, shop.GetCollectableCoins(user));
+			user.Execute(new CollectAction(shop));
+			Assert.Equal(1100, user.coin);
+			Clock(20 + 90);
+			Assert.Equal(300, shop.GetCollectableCoins(user));
+		}
+
 		// as BuildingLevelUpState starts it: the next level's price and time; the grid finishes it once completable
 		[Fact]
 		public void LevelUpTakesTheNextLevelsPriceAndRaisesTheLevelWhenItsTimeIsUp()
@@ -160,6 +213,8 @@
 			user.Execute(new StartLevelUpBuildingAction(user, next.levelUpPrice, shop, next));
 			Assert.Equal(800, user.coin);
 			Clock(5);
+			Assert.False(shop.isPromotionCompletable);
+			Clock(9, 59);
 			Assert.False(shop.isPromotionCompletable);
 			Clock(10);
 			Assert.True(shop.isPromotionCompletable);
@@ -170,12 +225,31 @@
 			Assert.Equal(600, shop.GetCollectableCoins(user));
 		}
 
+		// the level-up's time runs from when it starts, not from the login
+		[Fact]
+		public void LevelUpStartedLaterIsCompletableOnlyOnceItsOwnTimeIsUp()
+		{
+			var session = Login();
+			var user = session.self;
+			var shop = Shop(session);
+			var next = BuildingParameterDef.GetNext(shop.buildingParam);
+			Clock(30);
+			user.Execute(new StartLevelUpBuildingAction(user, next.levelUpPrice, shop, next));
+			Assert.True(shop.toBePromoted);
+			Clock(39, 59);
+			Assert.False(shop.isPromotionCompletable);
+			Clock(40);
+			Assert.True(shop.isPromotionCompletable);
+			user.Execute(new FinishLevelUpBuildingAction(shop));
+			Assert.Equal(2, shop.buildingParam.level);
+			Assert.False(shop.toBePromoted);
+		}
+
 		// a happening the server reserved starts at its time; the grid completes it once its hp is gone
 		[Fact]
 		public void ReservedFireBreaksOutAtItsTimeAndIsPutOutForItsReward()
 		{
-			var session = Login(reservedHappenings: L(D("userHappeningId", 5, "happeningParamId", 1, "startedAt", At(10), "randSeed", 1,
-				"rewards", L(D("type", "COIN", "value", 70)))));
+			var session = Login(reservedHappenings: ReservedFire(10, 70));
 			var user = session.self;
 			var shop = Shop(session);
 			Clock(5);
@@ -184,6 +258,9 @@
 			Clock(10);
 			Calculate(session);
 			Assert.True(shop.hasHappening);
+			Assert.False(shop.happening.isCompletable);
+			// 60 hp at 1 hp a second: a second short of the minute it still burns
+			Clock(10, 59);
 			Assert.False(shop.happening.isCompletable);
 			Clock(11);
 			Assert.True(shop.happening.isCompletable);
@@ -197,13 +274,17 @@
 		[Fact]
 		public void FireLeftToBurnFailsWhenItsDurationIsUp()
 		{
-			var session = Login(reservedHappenings: L(D("userHappeningId", 5, "happeningParamId", 1, "startedAt", At(10), "randSeed", 1,
-				"rewards", L(D("type", "COIN", "value", 70)))));
-			var user = session.self;
-			var shop = Shop(session);
-			Clock(10);
-			Calculate(session);
-			Assert.True(shop.hasHappening);
+			var session = Login(reservedHappenings: ReservedFire(10, 70));
+			var user = session.self;
+			var shop = Shop(session);
+			Clock(10);
+			Calculate(session);
+			Assert.True(shop.hasHappening);
+			// a minute short of its 3600 seconds it still burns, and pays nothing yet
+			Clock(10 + 59);
+			Calculate(session);
+			Assert.True(shop.hasHappening);
+			Assert.Equal(1000, user.coin);
 			Clock(10 + 3600);
 			Calculate(session);
 			Assert.False(shop.hasHappening);
@@ -211,10 +292,29 @@
 			Assert.Contains(shop.abilities, a => a is FireBuildingAbilityModel);
 		}
 
+		// a fire whose hp is gone can still be put out later within its duration, for the whole reward
+		[Fact]
+		public void FirePutOutLateWithinItsDurationStillPaysItsReward()
+		{
+			var session = Login(reservedHappenings: ReservedFire(10, 70));
+			var user = session.self;
+			var shop = Shop(session);
+			Clock(10);
+			Calculate(session);
+			Assert.True(shop.hasHappening);
+			Clock(10 + 45);
+			Calculate(session);
+			Assert.True(shop.hasHappening);
+			Assert.True(shop.happening.isCompletable);
+			user.Execute(new CompleteHappeningAction(shop));
+			Assert.False(shop.hasHappening);
+			Assert.Equal(1070, user.coin);
+		}
+
 		[Fact]
 		public void MissionIsClearedWhenItsConditionHoldsAndFinishingGivesItsReward()
 		{
-			var session = Login(missions: L(D("hash", "m1", "missionId", 1, "startedAt", At(0), "progresses", L())));
+			var session = Login(missions: CoinMission());
 			var user = session.self;
 			var mission = user.missions.First();
 			Assert.False(mission.isReadyForFinish);
@@ -226,5 +326,26 @@
 			Assert.Equal(MissionModel.Status.COMPLETED, mission.state);
 			Assert.Equal(1250, user.coin);
 		}
+
+		// the mission counts the coins the user holds: a collection that leaves them short keeps it open
+		[Fact]
+		public void MissionStaysOpenWhileTheUserHoldsTooFewCoins()
+		{
+			var session = Login(missions: CoinMission());
+			var user = session.self;
+			var mission = user.missions.First();
+			var shop = Shop(session);
+			Clock(10);
+			user.Execute(new CollectAction(shop));
+			Assert.Equal(1050, user.coin);
+			Assert.False(mission.isReadyForFinish);
+			Clock(30);
+			user.Execute(new CollectAction(shop));
+			Assert.Equal(1150, user.coin);
+			Assert.True(mission.isReadyForFinish);
+			user.Execute(new FinishMissionAction(mission));
+			Assert.Equal(MissionModel.Status.COMPLETED, mission.state);
+			Assert.Equal(1250, user.coin);
+		}
 	}
 }
